Each time the tutorial moves to a popup that highlights part of the screen, working out where the blocker goes creates garbage, and the amount grows with the number of elements under the highlighted object. This happens in the same frame the popup appears, where a hitch is most noticeable on mobile. Advancing the tutorial should stop producing this throwaway memory, and a highlight on a simple element with nothing nested inside it should be especially cheap. The blocker must keep exactly the position and size it gets today, and existing tutorial screens must work without changes.

The work that matters here happens when a popup becomes current. For a popup with a highlight, the present code finds the target under the parent object, asks RectTransformUtility.CalculateRelativeRectTransformBounds for a box in root space, and builds the blocker rect from it. This does not run every frame, but it runs in the frame where the popup is switched on, which is already a busy one, so avoidable cost there is worth removing.

The main cost is inside that utility call. It gathers every active RectTransform under the target into a freshly allocated array, measures the four corners of each, and throws the array away. A highlighted panel with forty active rects means a forty-entry array for one blocker. Of the resulting box, the present code reads only bounds.center.x and bounds.center.y; the width and height come from the target's own rect.

My first thought is to drop the subtree altogether and take the center of the target's own rect, which would be cheapest. That would be wrong, because the present center covers the children too. If a child sticks out past the target's edge, the box shifts and the blocker shifts with it. Tutorial layouts may well have been tuned against that, so the subtree has to stay in the measurement.

Instead I keep the same measurement and change where its working memory lives. Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller, so one list can serve every measurement. The corner array works the same way: GetWorldCorners writes into an array of four that I can hold on to. The arithmetic stays what the utility does: world corners, the root's worldToLocalMatrix, then a running minimum and maximum.

I make both buffers static rather than giving each dialog its own. A tutorial dialog has few steps, so per-instance buffers would be allocated again for each dialog and win back little. Static sharing is safe because these Unity calls belong to the main thread and a measurement finishes before anything else uses the buffers. In particular, the rect is complete before dialogManager.UpdateBlocker runs, and no buffer is in use while actions execute.

A static list does carry one risk: it could keep references to scene objects after their screen is gone. I therefore clear it as soon as the corners have been folded in. The list starts with room for 32 entries and may grow once for a larger target, after which it keeps that capacity. That is a small, bounded price, and clearing leaves no RectTransform held between popups.

There is also a cheaper case worth separating out. When the target has no children and is active in the hierarchy, the search can only return the target itself, so I can measure it directly and skip the component search. A plain image or label is a natural thing to highlight, so this case probably comes up often. The activity check matters, because an inactive target must still follow the ordinary search and get whatever that search yields.

Take a childless target of 100 by 40 centered at (200, -50) in root space, with no rotation or scaling between the two. Its corners span x from 150 to 250 and y from -70 to -30. The present lines build a one-entry array and arrive at a blocker rect of (200, -50, 100, 40). The new lines measure the four corners directly and arrive at the same four numbers, with no array and no search.

Now give that target an active 20 by 20 badge centered at (260, -30). The badge spans x from 250 to 270 and y from -40 to -20, so the joint box runs from 150 to 270 and from -70 to -20, and its center is (210, -45). Both the present and the new lines give (210, -45, 100, 40). The shortcut that uses only the target's own rect would have given (200, -50), which is exactly the shift I want to avoid.

An empty search result needs care too. If the search finds no active rect, the utility returns a box at the origin, so the center is zero. Without a special case my running minimum and maximum would still hold their extreme starting values and produce a meaningless center. I return Vector3.zero there, which keeps today's answer. For the normal case I still pass the two extremes through a Bounds, so the center is formed by the same steps and not by a slightly different formula.

The target lookup can lose some round trips as well. Today it finds the transform, gets its RectTransform, goes to the game object, and later casts that object's transform back to a RectTransform. Holding the RectTransform from the start is enough. I also read its rect once instead of twice, since each read crosses into native code. I do not remember the target between popups: a path could resolve to something else after the screen changes, and a stale highlight would be worse than a lookup.

The action loop sits on the same step. It uses foreach over a List, and the compilers shipped with older Unity versions box that enumerator on every loop. An index loop avoids this whatever the editor version, and it visits the actions in the same order, so the last action still ends up in _activeDialogAction under the base behaviour. The one theoretical difference is a list altered while it is being walked, which foreach rejects; I know of no action that does this.

Nothing changes for subclasses. EaglePowerupFTUEView and RocketPowerupFTUEView override GetParentGameObject, and MainGameFTUEView overrides ExecuteAction; those members keep their signatures and are called at the same points. The measuring code is private and static, so it adds nothing for derived views to deal with. It also stands apart from the popup flow, which leaves that method shorter and keeps the sizing rule next to the code that applies it.

A test should compare the blocker center with the utility's answer for a childless target, for one with an overhanging child, for one whose overhanging child is inactive, and for an inactive target. A scaled or rotated parent deserves a case too, since that is where a mistake in the matrix would show. Separately, a profiler check should confirm that a second measurement of the same target allocates nothing in this code, once the list has grown to fit it.

@@ -3,7 +3,8 @@
  * so OnLoad must run before Show. Each popup gets a blocker and passes its actions to
  * ExecuteAction. The blocker is either sized to a highlighted child of GetParentGameObject or
  * covers the full screen. Subclasses call ShowNext once an action's condition is met, which
- * advances the index and closes the dialog after the last popup.
+ * advances the index and closes the dialog after the last popup. Measuring a highlighted child
+ * works in shared buffers, so stepping from popup to popup does not create garbage for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		private int _index = 0;
 		protected DialogAction _activeDialogAction = null;
 
+		// Scratch space for measuring a highlighted target, shared by all tutorial dialogs. Only one
+		// measurement runs at a time, on the main thread, and the list is emptied after each one so
+		// that it does not hold on to scene objects.
+		private static readonly List<RectTransform> _measuredRects = new List<RectTransform>(32);
+		private static readonly Vector3[] _rectCorners = new Vector3[4];
+
 		public int dialogIndex
 		{
 			get {
@@ -65,13 +72,8 @@
 				GameObject ParentGameObject = GetParentGameObject();
 				GameObject rootGameObject = commonGameObjectRefs.GetRoot();
 				string path = highlight.gameObject;
-				GameObject targetGameObject = ParentGameObject.transform.Find(path).GetComponent<RectTransform>().gameObject;
-				Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rootGameObject.transform, targetGameObject.transform);
-				RectTransform targetRectTransform = (RectTransform)targetGameObject.transform;
-				// The blocker rect is placed at the target's center in root space and sized to the
-				// target's own width and height.
-				Rect blockerRect = new Rect(bounds.center.x, bounds.center.y, targetRectTransform.rect.width, targetRectTransform.rect.height);
-				dialogManager.UpdateBlocker(blockerRect);
+				RectTransform targetRectTransform = ParentGameObject.transform.Find(path).GetComponent<RectTransform>();
+				dialogManager.UpdateBlocker(GetBlockerRect(rootGameObject.transform, targetRectTransform));
 			}
 			else
 			{
@@ -83,9 +85,9 @@
 			{
 				// The base ExecuteAction only stores the action, so when a popup lists several
 				// actions the last one becomes _activeDialogAction.
-				foreach(DialogAction action in actions)
+				for (int i = 0; i < actions.Count; i++)
 				{
-					ExecuteAction(action);
+					ExecuteAction(actions[i]);
 				}
 			}
 		}
@@ -93,6 +95,68 @@
 		protected virtual void ExecuteAction(DialogAction action)
 		{
 			_activeDialogAction = action;
+		}
+
+		/// <summary>
+		/// The blocker rect is placed at the target's center in root space and sized to the
+		/// target's own width and height.
+		/// </summary>
+		private static Rect GetBlockerRect(Transform root, RectTransform target)
+		{
+			Vector3 center = GetCenterInRoot(root, target);
+			Rect targetRect = target.rect;
+			return new Rect(center.x, center.y, targetRect.width, targetRect.height);
+		}
+
+		/// <summary>
+		/// Center, in root space, of the box around the target and its active children. This is the
+		/// center that RectTransformUtility.CalculateRelativeRectTransformBounds gives, without the
+		/// component array which that call allocates each time.
+		/// </summary>
+		private static Vector3 GetCenterInRoot(Transform root, RectTransform target)
+		{
+			Matrix4x4 toRoot = root.worldToLocalMatrix;
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+			if (target.childCount == 0 && target.gameObject.activeInHierarchy)
+			{
+				// A search below an active target without children could only find the target.
+				EncapsulateRect(target, ref toRoot, ref min, ref max);
+			}
+			else
+			{
+				target.GetComponentsInChildren<RectTransform>(false, _measuredRects);
+				if (_measuredRects.Count == 0)
+				{
+					// Nothing active to measure, so min and max hold no usable values.
+					return Vector3.zero;
+				}
+
+				for (int i = 0; i < _measuredRects.Count; i++)
+				{
+					EncapsulateRect(_measuredRects[i], ref toRoot, ref min, ref max);
+				}
+				_measuredRects.Clear();
+			}
+
+			Bounds bounds = new Bounds(min, Vector3.zero);
+			bounds.Encapsulate(max);
+			return bounds.center;
+		}
+
+		/// <summary>
+		/// Widens min and max to take in the four corners of the rect, converted to root space.
+		/// </summary>
+		private static void EncapsulateRect(RectTransform rectTransform, ref Matrix4x4 toRoot, ref Vector3 min, ref Vector3 max)
+		{
+			rectTransform.GetWorldCorners(_rectCorners);
+			for (int i = 0; i < _rectCorners.Length; i++)
+			{
+				Vector3 corner = toRoot.MultiplyPoint3x4(_rectCorners[i]);
+				min = Vector3.Min(min, corner);
+				max = Vector3.Max(max, corner);
+			}
 		}
 
 		protected virtual void OnShowNext(string dialogRenderType)
